When editing a business variable, the values grid accepts two rows for the same Empresa with the same ValidoDesde. Nothing then says which value applies from that date. The grid should refuse a row that repeats the Empresa and start date of another row on the form, and tell the user which date clashes. Values already stored should stay untouched until someone edits them.

The row validation in the grid looks at one row at a time. It sets an error when Empresa is null, and otherwise when ValorFecha and ValorNum have no value and ValorStr is blank. It never compares the row with its neighbours in Valores. Yet a value only makes sense as "this Empresa, from this date", so two rows that share both leave the variable with two competing answers. Whatever reads the variable later probably picks one by order, which the user can neither see nor control.

Take a row for the Empresa with ID 3, ValidoDesde 1 March 2024 and ValorNum 10, then a second one for the same Empresa and date with ValorNum 12. Today the second row has an Empresa and a number, so neither check fires and it is accepted. With the new check it gets a Critical error saying that a value already exists for this Empresa with that date. If the second row is moved to 2 March, or given to the Empresa with ID 4, the comparison finds nothing and the row goes through as before.

I put the check in the row validation because it already reports this kind of problem next to the row, while the user can still correct the date. Refusing at save time is the other option, but the message would arrive late, and a variable that already has repeated rows in storage could not be saved until they were cleaned up, even when the user only wanted to change something else. With the check on the row, old repeats are left alone until one of them is edited. At that point the user has to change its date or Empresa, or remove one of the pair.

Two details matter in the comparison. The row being validated may already be in Valores, so it has to be skipped by reference, or every row would clash with itself. Empresa objects may come from different queries, so I compare their ID instead of the instances, and I skip other rows whose Empresa is null. ValidoDesde is compared exactly; it is probably a plain date, but it still has to be checked that stored values carry no time of day. The new check sits after the Empresa one, so row.Empresa is safe to read there, and before the empty value one. A row that is both repeated and empty therefore now shows the date clash first, where before it showed the missing value; it is refused either way.

The constructor is not involved, so the application class and the commission rules popup that create this form with just the app keep working. Tests should pin down that a repeated pair is refused, that a different date or a different Empresa is accepted, that a single row already in Valores does not clash with itself, and that a null Empresa still gives its own message. The error text is a Spanish literal, since a new resource entry would reach beyond this form.

@@ -283,11 +283,14 @@
         {
             try
             {
-                // The row needs an Empresa and at least one of the three value fields. Only the
-                // first failing check sets the error.
+                // The row needs an Empresa, a ValidoDesde not yet used by another row of that
+                // Empresa, and at least one of the three value fields. Only the first failing
+                // check sets the error.
                 if (e.Row is VariableNegocio row)
                 {
                     if (row.Empresa == null) e.SetError(Messages.Validation_Empty.FormatString("Empresa"), ErrorType.Critical);
+                    else if (ExisteOtroValor(row))
+                        e.SetError(string.Format("Ya existe un valor para esta Empresa con fecha {0:d}", row.ValidoDesde), ErrorType.Critical);
                     else if (!row.ValorFecha.HasValue && !row.ValorNum.HasValue && row.ValorStr.IsNullOrWhiteSpace()) 
                         e.SetError(Messages.Validation_Empty.FormatString("Valor"), ErrorType.Critical);
                 }
@@ -317,6 +320,20 @@
         #endregion
         #endregion
         #region Private (Methods)
+        /// <summary>
+        /// Tells whether another row in Valores has the same Empresa and ValidoDesde as the given
+        /// one, which must have an Empresa.
+        /// </summary>
+        private bool ExisteOtroValor(VariableNegocio row)
+        {
+            // The row itself may already be in Valores, so it is skipped by reference. Empresas are
+            // compared by ID because equal ones can be different instances.
+            return Valores.Any(x => !ReferenceEquals(x, row)
+                && x.Empresa != null
+                && x.Empresa.ID == row.Empresa.ID
+                && x.ValidoDesde == row.ValidoDesde);
+        }
+
         private void RetriveValores()
         {
             // Clearing first keeps a reload from doubling the rows, because OnActualSetted calls
